The message texts on Global, from connectionOK through nasForceSSL, are fixed wording, yet any code in the process can overwrite them, and every later reader then silently gets the new text. That is dangerous for values such as connectionOK, which work as status results as well as display text.

These texts should be fixed once the class is initialised, so that an attempt to assign one fails at build time. Reading them must work as it does today, with the same names and wording. The run flag, firmware bounds and CGI_TIMEOUT must stay assignable, and the comments should say which values can change.

The message texts on Global are all declared as public static string with an initial literal. That is the old habit of using a class as a bag of globals: the declaration says "shared variable", while the content says "fixed wording". Nothing in the declaration of connectionOK or enterIP tells a reader that it is not meant to move, and nothing stops a stray assignment from moving it for the whole process.

The header comment is candid about this. It says that every member is neither readonly nor const, that any code can reassign it, and that later readers everywhere see the change. For a run flag that is the point of the field. For a sentence such as "Please enter IP" it is only a hazard, because the assignment and the wrong text on screen can be far apart.

Some of these texts look like more than display strings. The comment on connectionOK says it means the connection is fine and the model is supported, and its neighbours modelNotSupport and connectionTimeout describe the other outcomes. Code that checks a connection probably hands one of them back and compares it later. If the field changes between those two moments, the comparison goes wrong without any error.

Take a check that stores Global.connectionOK in a local called status, so status holds "OK". If some other code then runs Global.connectionOK = "Connected", the program compiles today, and a later status == Global.connectionOK compares "OK" with "Connected" and gives false for a good connection. With the field declared static readonly, that assignment is rejected by the compiler, so the comparison is always "OK" against "OK" and gives true.

The clearer idiom is therefore static readonly on each message text. The initial literals stay exactly as they are, including the odd spacing and phrasing in places like documentationMSG and NASExist. Correcting wording is a separate matter, and mixing it in would make it hard to see that this step leaves every text alone. A reader of errorPortFormat gets "Port should be between 1~65535" before and after.

The obvious alternative is const, and I decide against it. A const is copied into each assembly that refers to it, so a corrected message would not reach other assemblies until they are rebuilt. It also stops being a field that is loaded at run time, which matters to any assembly already built against Global. With static readonly the name, type and static field remain, so code that only reads keeps working unchanged in source and in built form.

Get-only properties would also block assignment, but they turn a field into a method call in the built form, and would force a rebuild of everything that reads a text for no gain. Moving the texts to a resource file would be a larger redesign with its own questions about lookup and language. Neither is needed to say that these strings do not change.

Not every member should be locked. The header names a run flag, firmware version bounds and an integer timeout beside the texts. A run flag has to be switched to be of any use. The comment on CGI_TIMEOUT expressly describes reassigning it as something that affects later readers, and 60 is a setting that a caller could sensibly raise. The firmware bounds are settings of a similar sort, so I leave them assignable too and draw the line at message wording.

Two comments become false with this and have to move along. The header can no longer claim that every member is neither readonly nor const, so it needs to say that the texts are fixed while the flag, the bounds and the timeout are not. The comment on CGI_TIMEOUT says it can be reassigned "like the other fields", which would mislead once most fields cannot be; it should contrast the timeout with the message texts. The remark about ports 8097 and 9500 being literal text in these messages stays put, though it speaks of three strings and only two contain the ports.

Callers can notice one thing: code that assigns a message text, or passes one as a ref or out argument, stops compiling. That is the intended result, but it still has to be checked by building every project that refers to Global. If an assignment turns up, for instance one that swaps in translated wording at startup, that place needs its own variable or a proper translation step. An assembly built earlier that writes to one of these fields has to be corrected and rebuilt as well, since it must not be left relying on the write.

Initialisation is not a concern. Each text is set from a single literal, with no reference to another field, so order does not matter, and readonly static fields are assigned by the same kind of initialiser as ordinary ones. The pair that repeats a text, modelNotSupport1 and firmwareNotSupport1, both "(not support)", also stays two separate fields. They name different conditions, and someone may want to word them differently later.

The main check is the compiler itself, so a full build matters more than any new unit test. If a test is wanted, a small reflection check can pin the rule: every public static string on Global whose name does not start with firmwareTs or firmwareEs should report IsInitOnly as true, and CGI_TIMEOUT should report false. Names need care there, because firmwareNotSupport and firmwareNotSupport1 are message texts and belong on the fixed side. Such a test would catch a new message declared in the old style. A second assertion that connectionOK is "OK" and CGI_TIMEOUT starts at 60 would guard the values most likely to be used in logic.

@@ -1,9 +1,10 @@
 /*
  * Holds values shared across the whole process: a run flag on threadIndex, firmware version bounds
  * written as dotted strings, user-facing message texts, and an integer CGI timeout. Every member
- * is a public static field that is neither readonly nor const. Any code can therefore read or
- * reassign it, and later readers everywhere see the change. No method here reads or compares these
- * values.
+ * is a public static field. The message texts are readonly: any code can read them, none can
+ * reassign them. The run flag, the firmware bounds and the timeout are not, so any code can also
+ * reassign those, and later readers everywhere see the change. No method here reads or compares
+ * these values.
  */
 using System.Threading;
 using System.ServiceProcess;
@@ -40,79 +41,79 @@
         /// <summary>
         /// string connectionOK: Connection is Ok and model is support.
         /// </summary>
-        public static string connectionOK = "OK";
+        public static readonly string connectionOK = "OK";
         /// <summary>
         /// string modelNotSupport: Model not support.
         /// </summary>
-        public static string modelNotSupport = "Model Not Supported";
+        public static readonly string modelNotSupport = "Model Not Supported";
         /// <summary>
         /// string connectionTimeout: Connection is timeout, NAS might be busy or network is busy.
         /// </summary>
-        public static string connectionTimeout = "Connection Timeout: NAS could be busy now.";
+        public static readonly string connectionTimeout = "Connection Timeout: NAS could be busy now.";
         /// <summary>
         /// string modelNotSupport1: This is model selection information.
         /// </summary>
-        public static string modelNotSupport1 = "(not support)";
+        public static readonly string modelNotSupport1 = "(not support)";
         /// <summary>
         /// string tryConnect: Program not tried to connect to destination yet.
         /// </summary>
-        public static string tryConnect = "Try to Connect";
+        public static readonly string tryConnect = "Try to Connect";
 
         /// <summary>
         /// Like modelNotSupport and modelNotSupport1, each condition has two texts: a full status
         /// line and a short parenthesized tag. firmwareNotSupport1 holds the same text as
         /// modelNotSupport1.
         /// </summary>
-        public static string firmwareNotSupport = "Firmware Not Supported";
-        public static string firmwareNotSupport1 = "(not support)";
+        public static readonly string firmwareNotSupport = "Firmware Not Supported";
+        public static readonly string firmwareNotSupport1 = "(not support)";
 
-        public static string notFixedIP = "Not Fixed IP";
+        public static readonly string notFixedIP = "Not Fixed IP";
 
-        public static string sslUsing = "Using";
-        public static string sslNotUsing = "Not using";
+        public static readonly string sslUsing = "Using";
+        public static readonly string sslNotUsing = "Not using";
 
-        public static string authError = "Authentication failed. Please check your user name and password.";
-        public static string notAdminError = "Failed to connect to the NAS. Make sure the user account has administrator privileges.";
+        public static readonly string authError = "Authentication failed. Please check your user name and password.";
+        public static readonly string notAdminError = "Failed to connect to the NAS. Make sure the user account has administrator privileges.";
 
-        public static string connectionERROR = "Connection ERROR";
-        public static string enterPORT = "Please enter port";
-        public static string errorIPFormat = "IP format error";
+        public static readonly string connectionERROR = "Connection ERROR";
+        public static readonly string enterPORT = "Please enter port";
+        public static readonly string errorIPFormat = "IP format error";
         /// <summary>
         /// States the accepted range as 1 to 65535, the span of a nonzero TCP port number.
         /// </summary>
-        public static string errorPortFormat = "Port should be between 1~65535";
-        public static string enterIP = "Please enter IP";
-        public static string enterUserName = "Please enter user name";
+        public static readonly string errorPortFormat = "Port should be between 1~65535";
+        public static readonly string enterIP = "Please enter IP";
+        public static readonly string enterUserName = "Please enter user name";
 
-        public static string bISCSIService = "The iSCSI service is disabled, you must enable the service and then continue the operation. Do you want to enable it or cancel the operation?";
-        public static string iSCSIServiceFailed = "The iSCSI service is failed to be enable";
-        public static string NASExist = "The NAS is exist!! Do you want to change it?";
-        public static string jalbeDorMessage = "Message";
-        public static string modifyError = "Modify error";
-        public static string removeError = "Remove error";
-        public static string changeError = "Change error";
+        public static readonly string bISCSIService = "The iSCSI service is disabled, you must enable the service and then continue the operation. Do you want to enable it or cancel the operation?";
+        public static readonly string iSCSIServiceFailed = "The iSCSI service is failed to be enable";
+        public static readonly string NASExist = "The NAS is exist!! Do you want to change it?";
+        public static readonly string jalbeDorMessage = "Message";
+        public static readonly string modifyError = "Modify error";
+        public static readonly string removeError = "Remove error";
+        public static readonly string changeError = "Change error";
 
-        public static string serviceRunning = "ZENRATEC SMI-S Provider is running!";
-        public static string serviceNotRunning = "ZENRATEC SMI-S Provider is not running!";
-        public static string documentationMSG = "ZENRATEC SMIS-S Provider Manager helps to add ZENRATEC Turbo NAS to SMI-S Provider. Find more information  in the documentation:";
+        public static readonly string serviceRunning = "ZENRATEC SMI-S Provider is running!";
+        public static readonly string serviceNotRunning = "ZENRATEC SMI-S Provider is not running!";
+        public static readonly string documentationMSG = "ZENRATEC SMIS-S Provider Manager helps to add ZENRATEC Turbo NAS to SMI-S Provider. Find more information  in the documentation:";
 
         /// <summary>
         /// Ports 8097 and 9500 appear only as literal text in these messages, so moving to other
         /// ports means editing all three strings.
         /// </summary>
-        public static string noNetworkInterface = "The Network port(8097 or 9500) are not available, please check and turn off the other application which using the 8097 or 9500 port";
-        public static string noNetwork = "There is no network interface available, please check it";
-        public static string partialNetworkInterfaceAccept = "The provider manager is scanning network interface: ";
-        public static string partialNetworkInterfaceDeny = "The provider manager can not scan network interface: ";
-        public static string partialNetworkInterfaceCheck = "Please check port(8097 and 9500) which other application is using";
+        public static readonly string noNetworkInterface = "The Network port(8097 or 9500) are not available, please check and turn off the other application which using the 8097 or 9500 port";
+        public static readonly string noNetwork = "There is no network interface available, please check it";
+        public static readonly string partialNetworkInterfaceAccept = "The provider manager is scanning network interface: ";
+        public static readonly string partialNetworkInterfaceDeny = "The provider manager can not scan network interface: ";
+        public static readonly string partialNetworkInterfaceCheck = "Please check port(8097 and 9500) which other application is using";
 
-        public static string checkPDFReader = "Can't open the file, please check there is any kind of PDF Reader installed";
+        public static readonly string checkPDFReader = "Can't open the file, please check there is any kind of PDF Reader installed";
 
-        public static string registerServicePort = "Please register with Service Port!";
-        public static string nasForceSSL = "NAS forced secure connection";
+        public static readonly string registerServicePort = "Please register with Service Port!";
+        public static readonly string nasForceSSL = "NAS forced secure connection";
 
         /// <summary>
-        /// Holds 60 with no unit stated in the code. Like the other fields it can be reassigned,
+        /// Holds 60 with no unit stated in the code. Unlike the message texts it can be reassigned,
         /// which changes it for all later readers.
         /// </summary>
         public static int CGI_TIMEOUT = 60;
